Each of the seven love-appeal coroutines, patterns 2 to 8, picks its reaction with a three-step if / else-if chain that compares `_root._Live.JSBEhav` against 糞蟲, 甘えたがり and 優良. The same property is read up to three times. Because the comparison is repeated in every arm, it is hard to see at a glance that the chain is a plain dispatch on one enum value, or to compare the patterns with each other.

The choice should read as one selection on the behaviour type in every pattern. The chosen animation, face, voice and the 甘えたがり gaze call must stay exactly as they are today.

Every coroutine in this group ends the same way once the character has arrived. It declares `an` as an empty string and `face` as `JsFacePreset.none`. It then runs an if / else-if chain whose three conditions all have the form `_root._Live.JSBEhav == js5LiveMgr.JSBehavType.X`, with X being 糞蟲, 甘えたがり and 優良 in that order. Each arm sets `an` and `face` and triggers a sound, and the 甘えたがり arm also calls `_root._HLC.SetTarget()`. After the chain, `SetFaceType(face)` and `MakeTransition(an)` run unconditionally.

The chain is a dispatch on a single enum value written as a series of equality tests. Each test restates the full `_root._Live.JSBEhav` access and the full enum type name. The only thing that differs between the three conditions is the member name at the very end of a long line. I want each arm's behaviour type to stand on its own at the head of its block.

There is also a small mechanical cost. For 優良, or for any value that matches none of the three, the property is fetched three times. JSBEhav is probably a plain field or a simple property on the live manager, so this is not about speed. Still, an if / else-if chain on one value invites the question of whether the value could differ between the tests. A `switch` answers that question by construction, because the value is read once.

The idiom C# offers for this is a `switch` statement on the enum, with one `case` label per member. That is what I intend to use, identically in all seven patterns, so they keep looking alike. One pattern written differently from the rest would make the remaining small differences harder to spot. Those differences include the random pick versus the loop versus the single voice, and the sound effect in pattern 2.

I considered collapsing the seven arm sets into a lookup table keyed by behaviour type, or into one shared helper taking delegates. The code itself argues against both. The arms are not uniform data. Pattern 2's 優良 plays `PlayEffect` on a sound effect rather than a voice. Pattern 3 uses `PlayVoice` with optional volume and delay arguments. Patterns 4 and 5 use `PlayVoiceRandom`. Patterns 6 to 8 mix `PlayVoiceRandom` with `PlayVoiceLoop` carrying a PersonalityValue-dependent argument. Only 甘えたがり calls `SetTarget` before its sound. A table would have to encode all of that as callbacks, which hides the sequence rather than clarifying it. Merging the seven coroutines is a separate and larger job, and it is not what makes the chain awkward.

For layout, I keep each `case` label at the same indentation as the `switch` keyword. The arm bodies therefore stay at the depth they have today, and every body line stays exactly as it is. The three condition lines are replaced by the `switch` header and three `case` labels. Each arm gains a closing `break;` before the next label or before the brace that closes the switch.

Keeping the bodies in place has a concrete benefit. A reviewer can line up any arm against its counterpart in a sibling pattern, and the only new tokens they meet are labels and breaks. Indenting the labels one level deeper would push every body line one tab to the right. That would make each of the seven dispatches look wholesale rewritten, with no change in meaning.

C# does not allow implicit fall-through between non-empty case sections. A missing `break;` is therefore a compile error, not a silent merge of two reactions. That is a useful safety net when seven nearly identical blocks are being edited side by side. I will still place a `break;` at the end of every arm, including the last one, because the language requires it there too.

I add no `default` section. Under the current chain, a JSBEhav value that equals none of the three members leaves `an` empty and `face` at `none`. Both are still handed to `SetFaceType` and `MakeTransition`. With a switch and no default, an unmatched value runs no case, so `an` and `face` keep their initial values and flow into the same two calls. Adding a default that did anything would change behaviour, and an empty default would only add noise.

Pattern 2 carries a comment above the declarations explaining what happens when nothing matches, phrased in terms of "the three types". It stays true, but I reword it slightly so it describes the switch: no case runs, so `an` stays empty and `face` stays none. Pattern 7 has a comment in its 糞蟲 arm saying its loop arguments match "the 優良 branch". Since the arms become cases, I change that word to "case" so the comment names what the reader sees. The other in-arm comments in patterns 2, 6 and 8 describe the sound calls themselves. They remain accurate and stay where they are.

Take pattern 3 with JSBEhav equal to 優良. Today the first two comparisons are false and the third is true. The result is `an = "rig|KyoroKyoro"`, `face = 半目寝ぼけ` and `PlayVoice(HY07_チャーe_驚)`, and no `_HLC.SetTarget()` call. With the switch, control jumps straight to the 優良 label and runs the same three statements before `break;`. Afterwards the face and the transition are set from the same values.

Now take pattern 8 with JSBEhav equal to 甘えたがり. Today the second condition is true, giving `an = "rig|NakiStand"`, `face = 泣き`, `_HLC.SetTarget()` and then `PlayVoiceRandom` over none and HY05_テチッ_弱, in that order. Under the switch the 甘えたがり case runs those same statements in the same order. The `StopVoice()` call earlier in pattern 8 and the hold of `1.0f + PersonalityValue * 2` seconds afterwards sit outside the dispatch and are untouched.

Nothing outside the dispatch changes. The one-frame wait, the awake and `CheckNingen()` gates, the 0.1 s retry on `SetMoveTarget`, the two-frame pause, the `IsArrived` polling, the hold and the cleanup of `_RunningLoveAppeal`, `EndOfCo` and `AutoRecover` are all unaffected. Other parts of the class call `CheckNingen()` and refer to `NingensensorZone` and `ThinkMode`. None of those are touched, and the coroutines keep their names and signatures.

A test should drive each of the seven coroutines with JSBEhav set to each of 糞蟲, 甘えたがり and 優良, and once with any other member if the enum holds one. It should record the arguments reaching `SetFaceType`, `MakeTransition` and the sound methods, and whether `_HLC.SetTarget` was called. Those recordings must equal what the if / else-if version produces. The unmatched case matters most: it must still yield an empty animation name and the `none` face, with no sound and no gaze call.

@@ -44,25 +44,29 @@
 				yield return null;
 			}
 				
-			// If JSBEhav matches none of the three types, an stays empty and face stays none, and
-			// both are still passed on below.
-			string an = string.Empty;
-			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			// If JSBEhav matches none of the three cases, no case runs, so an stays empty and face
+			// stays none, and both are still passed on below.
+			string an = string.Empty;
+			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				_root._Sound.PlayVoice( js5SndMap.VoiceMap.HY14_テーーんq_泣 );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				// Of the three types, only 甘えたがり calls _HLC.SetTarget before its sound plays.
 				_root._HLC.SetTarget();
 				_root._Sound.PlayVoice( js5SndMap.VoiceMap.HY05_テチッ_弱, 0, 0.2f );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|KyoroKyoro";
 				face = js5Face.JsFacePreset.半目寝ぼけ;
 				// In this pattern 優良 plays a sound effect instead of a voice.
 				_root._Sound.PlayEffect( 0, js5SndMap.EffectMap.SE06_onara_046, 10f, 0f );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -98,19 +102,23 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				_root._Sound.PlayVoice( js5SndMap.VoiceMap.HY14_テーーんq_泣 );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
 				_root._Sound.PlayVoice( js5SndMap.VoiceMap.HY05_テチッ_弱, 0, 0.2f );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|KyoroKyoro";
 				face = js5Face.JsFacePreset.半目寝ぼけ;
 				_root._Sound.PlayVoice( js5SndMap.VoiceMap.HY07_チャーe_驚 );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -143,14 +151,16 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY14_テーーんq_泣
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
@@ -158,13 +168,15 @@
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY05_テチッ_弱
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
-				an = "rig|Kaechitee";
-				face = js5Face.JsFacePreset.泣き;
-				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
-					js5SndMap.VoiceMap.none, 
+				break;
+			case js5LiveMgr.JSBehavType.優良:
+				an = "rig|Kaechitee";
+				face = js5Face.JsFacePreset.泣き;
+				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
+					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY07_チャーe_驚
 				} );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -200,14 +212,16 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY14_テーーんq_泣
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
@@ -215,13 +229,15 @@
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY05_テチッ_弱
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.泣き;
 				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY07_チャーe_驚
 				} );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -254,14 +270,16 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				_root._Sound.PlayVoiceRandom( new js5SndMap.VoiceMap[]{
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY14_テーーんq_泣
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
@@ -269,13 +287,15 @@
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY05_テチッ_弱
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.普通暗い;
 				// Each array passed to PlayVoiceLoop holds a single entry; the last value is 1 +
 				// PersonalityValue, e.g. 1.5 for PersonalityValue 0.5, while the hold below is
 				// then 2.0 s.
 				_root._Sound.PlayVoiceLoop( 0, new js5SndMap.VoiceMap[]{js5SndMap.VoiceMap.TCH04_て_地}, new float[]{0.5f}, new float[]{1 + _root._Live.PersonalityValue} );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -307,13 +327,15 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
-				an = "rig|Kaechitee";
-				face = js5Face.JsFacePreset.苦痛小;
-				// Same loop arguments as the 優良 branch, so both types scale their loop value by
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
+				an = "rig|Kaechitee";
+				face = js5Face.JsFacePreset.苦痛小;
+				// Same loop arguments as the 優良 case, so both types scale their loop value by
 				// PersonalityValue in the same way.
 				_root._Sound.PlayVoiceLoop( 0, new js5SndMap.VoiceMap[]{js5SndMap.VoiceMap.HY14_テーーんq_泣}, new float[]{0.5f}, new float[]{1 + _root._Live.PersonalityValue} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
@@ -321,10 +343,12 @@
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY05_テチッ_弱
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.普通暗い;
 				_root._Sound.PlayVoiceLoop( 0, new js5SndMap.VoiceMap[]{js5SndMap.VoiceMap.TCH04_て_地}, new float[]{0.5f}, new float[]{1 + _root._Live.PersonalityValue} );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
@@ -359,13 +383,15 @@
 				
 			string an = string.Empty;
 			js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-			if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲){
+			switch(_root._Live.JSBEhav){
+			case js5LiveMgr.JSBehavType.糞蟲:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.苦痛小;
 				// With StopVoice above, this loop starts with no earlier voice left playing from
 				// before the coroutine began.
 				_root._Sound.PlayVoiceLoop( 0, new js5SndMap.VoiceMap[]{js5SndMap.VoiceMap.HY14_テーーんq_泣}, new float[]{0.5f}, new float[]{1 + _root._Live.PersonalityValue} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.甘えたがり){
+				break;
+			case js5LiveMgr.JSBehavType.甘えたがり:
 				an = "rig|NakiStand";
 				face = js5Face.JsFacePreset.泣き;
 				_root._HLC.SetTarget();
@@ -373,10 +399,12 @@
 					js5SndMap.VoiceMap.none,
 					js5SndMap.VoiceMap.HY05_テチッ_弱
 				} );
-			}else if(_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良){
+				break;
+			case js5LiveMgr.JSBehavType.優良:
 				an = "rig|Kaechitee";
 				face = js5Face.JsFacePreset.普通暗い;
 				_root._Sound.PlayVoiceLoop( 0, new js5SndMap.VoiceMap[]{js5SndMap.VoiceMap.TCH04_て_地}, new float[]{0.5f}, new float[]{1 + _root._Live.PersonalityValue} );
+				break;
 			}
 			_root._Face.SetFaceType(face);
 			_root._Anim.MakeTransition( an );
